The Manage Tags smoke test only proves that picking a tag is kept. Its last step clicks the tags away in the reopened dialog and then the test ends: Done is never pressed and nothing looks at the entity again. A broken removal would pass unnoticed, and the cleanup that the next run is meant to rely on is never confirmed. Please make the test cover removal as thoroughly as selection: the removal is confirmed, the entity is opened again, the tag is shown to be gone, and the dialog is closed at the end. Existing checks must stay.

The test treats the two halves of the feature very differently. After the tag is picked, it clicks Done, waits for the dialog to disappear, closes the designer search, opens the entity again and requires two visible "Main Flow" names. Then it calls RemoveTags and the lambda closes. No Done click follows that call and no later look at the entity, so removal is performed but never judged.

The comment above that last call says the tags are removed so that the next run starts from the same state. The lines do not support that claim. The removal happens inside a dialog that has a Done button, and the test itself relies on Done to store the picked tag. Most likely a removal that is not confirmed is simply lost when the browser session ends, so the entity probably keeps "Main Flow" after every run.

That leftover does not break the next run, because the test also clears tags before it picks one. The real cost is that a fault in removal is invisible. RemoveTags makes it worse: it reads the number of close icons once, clicks the first visible icon that many times, and never looks at whether the icons went away. If it finds no icon it does nothing at all and stays quiet about it.

Two concrete cases show the gap. Suppose removal is broken so that a removed tag comes back when the dialog is reopened. With one added tag the present lines read a count of 1, click once, sleep for a second and finish, and the test passes. With the new lines the same click is followed by Done and a reopen, the removable count reads 1 where 0 is expected, and the assertion fails with that number in its message.

The second case is a picked tag that shows no close icon. Today the count is 0, the loop is skipped and the test passes although nothing was removed. I want the test to fail there, so before the final removal it asserts that at least one removable tag is visible. Without that guard, a later check for 0 icons would be satisfied by an icon that never existed, and the removal check would prove nothing.

For the final state I use two measurements rather than one. The first is that no close icon is visible in the reopened dialog. The second is that the number of visible "Main Flow" names is back to what it was before the tag was picked. I take that number right after the initial clearing and do not hard-code 0, because an existing comment speaks of a default 'Main Flow' tag that stays behind. I am not sure how that default is displayed, and comparing with the starting value is right whichever way it is.

There is a limit to that comparison. If the starting count were already 2, returning to 2 would say little about the name itself. In that situation the close icon check carries the weight, which is another reason to keep both. I do not add an assertion that the starting count is below 2, since that would turn a guess about the default tag into a requirement.

Confirming the dialog is now needed three times: after selecting, after removing, and at the very end so that no dialog stays open. Closing the designer search is needed twice, before each reopen. Copying those blocks would be the quick route, but the search part carries a conditional and a notification wait that are easy to get subtly different. I move both into private helpers, ConfirmManageTags and CloseDesignerSearch, with the same selectors, messages and order as the inline version, so the selection half behaves as it does now.

I keep them as two helpers and not one, because the last confirmation does not need the search closed. Nothing searches for the entity again after that point, and tying the two together would add a step whose only effect is extra time and one more thing that can fail.

A separate test method for removal is the other obvious shape. It would need its own login, folder navigation and tag selection just to reach a state the present test already has in hand. The two tests would also work on the same entity, so a leftover from one could colour the other. Extending the one flow is cheaper and follows the order a user would take: add, confirm, look, remove, confirm, look.

RemoveTags also becomes stricter. After each click it uses CheckLengthOfTheElement to require that the number of close icons has dropped by one. With three icons the expected values are 2, 1 and 0. The same call is already used to make sure the dialog closes after Done, so it probably waits for the count and does not read it once, though its exact behaviour still has to be checked. If it does wait, it also keeps the next click from landing on an icon that is still being taken off the page.

That per-click expectation is a small tightening, not a new assumption. The present loop already needs one click to remove one tag: if a click took away two icons, the loop would later look for an icon that is no longer there. The fixed one-second sleep stays after the loop, since the "Main Flow" name outside the dialog may need a moment to follow, and the starting count is read straight after the initial clearing.

The close icon selector would now appear in several places, as would the one for the selected "Main Flow" names, so each becomes a constant. A small CountElements helper runs the jQuery length query and converts the result to an int, as the present lines do with Convert.ToInt32. It wraps the selector in double quotes, so selectors passed to it must not contain double quotes, and I say so in its summary. The check for two names after the first reopen keeps its expected value and its message.

What the finished test has to pin down is this: a picked tag survives Done and a reopen, it can be removed, the removal survives Done and a reopen, and the dialog closes each time. It takes longer, with one more search and menu walk, which seems a fair price for covering the other half of the feature. The header comment describes the flow as ending with a removal, so it needs to describe the new ending too. Whether the close icon shows for "Main Flow" without hovering is the one thing I would watch in the first real browser run.

@@ -3,7 +3,8 @@
  * under "Unit Tests" and finds the SampleFormForTags element. It hovers through the Add and Setup
  * action menus to open the Manage Tags dialog, clears any added tags and picks "Main Flow" from
  * the compact tag dropdown. After confirming with Done, it reopens the dialog to check that the
- * tag was kept, then removes tags again. The private helpers share one WebDriverWait and driver,
+ * tag was kept. It then removes the tags, confirms with Done again and reopens the dialog once
+ * more to check that the removal was kept too. The private helpers share one WebDriverWait and driver,
  * most lookups use jQuery pseudo-selectors such as :visible and :contains, and fixed one-second
  * sleeps give the UI time to settle after clicks.
  */
@@ -24,6 +25,11 @@
     [FrameworkUnitTestCategory("Smoke Test")]
     class ManageTagOnDesignerWebTest
     {
+        // Close icons in the Manage Tags dialog, one for each tag that can be removed.
+        private const string RemovableTagSelector = ".ui-dialog .tags-container span.CTVclose:visible";
+        // Not limited to the dialog, so it also matches the tag name on the designer element.
+        private const string SelectedMainFlowSelector = ".selected-tag-name:contains(Main Flow):visible";
+
         [OneTimeSetUp]
         public void Init()
         {
@@ -43,6 +49,10 @@
 
                 //remove existing added tags from form,leaving just default 'Main Flow' tag
                 RemoveTags(waitableDriver, driver);
+
+                // Nothing has been picked yet, so this is the count that has to come back once the
+                // tag has been removed again.
+                int mainFlowCountBeforeSelection = CountElements(driver, SelectedMainFlowSelector);
 
                 //going to select Main Flow tag from tag list
                 Actions action = new Actions(driver);
@@ -84,37 +94,82 @@
                     String.Format("Tags is not selected correctly,either compact tag on manage tags  or compact tag on designer element does not displayed selected tag.Expected is :2 but getting:{0}", Convert.ToInt32(selectedTagText)));
 
                
-                IWebElement doneButton = waitableDriver.GetElementByCssSelector("#btOK:visible");
-                FrameworkUnitTestAssertion.AssertNotNull(doneButton,"Unable to find done button on manage tags dialog.");
-                doneButton.Click();
-
-                //making sure manag tags dialog get closed when click on done
-                waitableDriver.CheckLengthOfTheElement(".ui-dialog .ui-dialog-title:contains('Manage Tags'):visible",0, "Manage Tag dialog does not get closed when clicked on Done button");
-
-                // The script returns the first visible search reset icon or null; when it exists,
-                // the search field left open by the element search is closed before the entity is
-                // searched for again.
-                IWebElement designer = driver.ExecuteScript("return $(\"[id^='DesignerSearchResetIcon_']:visible\")[0]") as IWebElement;
-                if (designer != null)
-                {
-                    //Check if "restarting search" notification exists on the page and wait for it
-                    WebElementHelper.CheckNotification(waitableDriver, driver);
-
-                    //Close designer search field
-                    designer.Click();
-                }
+                ConfirmManageTags(waitableDriver);
+                CloseDesignerSearch(waitableDriver, driver);
 
                 // Reopening the dialog checks that the tag chosen before Done was kept on the
                 // entity.
                 FindEntityAndOpenManageTags(waitableDriver, driver);
 
-                var desginerElementTagCount = driver.ExecuteScript("return $('.selected-tag-name:contains(Main Flow):visible').length");
-                FrameworkUnitTestAssertion.Assert(Convert.ToInt32(desginerElementTagCount) == 2, String.Format("Designer entity tags is not selected correctly in managed Tags compact tag.Expected is:2 but getting:{0}", Convert.ToInt32(desginerElementTagCount)));
-
-                // Removes the added tags again so the next run starts from the same state.
+                int desginerElementTagCount = CountElements(driver, SelectedMainFlowSelector);
+                FrameworkUnitTestAssertion.Assert(desginerElementTagCount == 2, String.Format("Designer entity tags is not selected correctly in managed Tags compact tag.Expected is:2 but getting:{0}", desginerElementTagCount));
+
+                // RemoveTags does nothing when no close icon is visible, so the removal checks below
+                // would prove nothing without a removable tag here.
+                FrameworkUnitTestAssertion.Assert(CountElements(driver, RemovableTagSelector) > 0,
+                    "Fail : No removable tag found on the Manage Tags dialog after a tag was added");
+
+                // Removes the added tags again and confirms it, so the next run starts from the same
+                // state.
                 RemoveTags(waitableDriver, driver);
+                ConfirmManageTags(waitableDriver);
+                CloseDesignerSearch(waitableDriver, driver);
+
+                // Reopening the dialog checks that the removal was kept on the entity as well.
+                FindEntityAndOpenManageTags(waitableDriver, driver);
+
+                int removableTagCount = CountElements(driver, RemovableTagSelector);
+                FrameworkUnitTestAssertion.Assert(removableTagCount == 0,
+                    String.Format("Removed tags are displayed again on manage tags dialog.Expected is:0 but getting:{0}", removableTagCount));
+
+                int mainFlowCountAfterRemoval = CountElements(driver, SelectedMainFlowSelector);
+                FrameworkUnitTestAssertion.Assert(mainFlowCountAfterRemoval == mainFlowCountBeforeSelection,
+                    String.Format("Tag 'Main Flow' is not removed correctly from designer entity.Expected is:{0} but getting:{1}", mainFlowCountBeforeSelection, mainFlowCountAfterRemoval));
+
+                // Leaves no open dialog behind.
+                ConfirmManageTags(waitableDriver);
             });
 
+        }
+
+        /// <summary>
+        /// Returns how many elements the jQuery selector matches right now, without waiting. The
+        /// selector is placed between double quotes, so it must not contain double quotes itself.
+        /// </summary>
+        private int CountElements(RemoteWebDriver driver, string selector)
+        {
+            return Convert.ToInt32(driver.ExecuteScript(String.Format("return $(\"{0}\").length", selector)));
+        }
+
+        /// <summary>
+        /// Clicks Done on the open Manage Tags dialog and checks that the dialog gets closed.
+        /// </summary>
+        private void ConfirmManageTags(WebDriverWait waitableDriver)
+        {
+            IWebElement doneButton = waitableDriver.GetElementByCssSelector("#btOK:visible");
+            FrameworkUnitTestAssertion.AssertNotNull(doneButton, "Unable to find done button on manage tags dialog.");
+            doneButton.Click();
+
+            //making sure manag tags dialog get closed when click on done
+            waitableDriver.CheckLengthOfTheElement(".ui-dialog .ui-dialog-title:contains('Manage Tags'):visible", 0, "Manage Tag dialog does not get closed when clicked on Done button");
+        }
+
+        /// <summary>
+        /// Closes the search field left open by the element search, so that the entity can be
+        /// searched for again. Does nothing when no search reset icon is visible.
+        /// </summary>
+        private void CloseDesignerSearch(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            // The script returns the first visible search reset icon or null.
+            IWebElement designer = driver.ExecuteScript("return $(\"[id^='DesignerSearchResetIcon_']:visible\")[0]") as IWebElement;
+            if (designer != null)
+            {
+                //Check if "restarting search" notification exists on the page and wait for it
+                WebElementHelper.CheckNotification(waitableDriver, driver);
+
+                //Close designer search field
+                designer.Click();
+            }
         }
 
         /// <summary>
@@ -176,15 +231,16 @@
         {
             // The count is read once, and then the first visible close icon is clicked that many
             // times, each click removing one tag; with 3 icons the loop clicks three times, each
-            // time on whichever icon is now first. With none visible, nothing is clicked and there
-            // is no sleep.
-            var expandTagContainer = driver.ExecuteScript("return $('.ui-dialog .tags-container span.CTVclose:visible').length");
-            if (Convert.ToInt32(expandTagContainer) > 0)
-            {
-                for (int i = 0; i < Convert.ToInt32(expandTagContainer); i++)
+            // time on whichever icon is now first, and expects 2, 1 and 0 icons to be left. With
+            // none visible, nothing is clicked and there is no sleep.
+            int removableTagCount = CountElements(driver, RemovableTagSelector);
+            if (removableTagCount > 0)
+            {
+                for (int i = 0; i < removableTagCount; i++)
                 {
-                    IWebElement removeTagButton = waitableDriver.GetElementByCssSelector(".ui-dialog .tags-container span.CTVclose:visible");
+                    IWebElement removeTagButton = waitableDriver.GetElementByCssSelector(RemovableTagSelector);
                     removeTagButton.Click();
+                    waitableDriver.CheckLengthOfTheElement(RemovableTagSelector, removableTagCount - i - 1, "Tag does not get removed from manage tags dialog when clicked on its close icon");
                 } 
                 Thread.Sleep(1000);
             }
